MeasurementItem writes every change straight into the live item, so an editor or grid row that lets the user back out has no way to restore the earlier values. Let an item be edited through the framework's standard IEditableObject contract: begin, then keep or cancel. Cancelling should restore name, parameter, unit, decimals, possible units and range definitions, including ranges altered in place, and refresh bound views without exposing a half-restored item. Restored ranges may be new objects. Selection is not part of an edit. Ordinary property use and the JSON form must stay as they are.

Each setter on MeasurementItem overwrites its private field and then raises PropertyChanged with a name from StringTable. The previous value is gone as soon as the assignment happens. That is fine for a view that only displays the item, but it leaves nothing to return to when a user starts changing settings and decides against it.

The control panel assigns currentItem.itemName and currentItem.targetUnitStr directly from its input controls, and sets currentItem.possibleUnits and currentItem.decimals directly as well. Any cancel behaviour there would need the panel to remember all the old values itself, and every other editor would have to repeat that. The item knows which values make up its settings, so it is the better place to hold them.

A concrete case: an item has targetUnitStr "V" and decimals 2. An editor sets the unit to "mV" and decimals to 4. Today the two fields hold "mV" and 4, and neither "V" nor 2 exists anywhere in the object. With the new behaviour, calling BeginEdit before those assignments and CancelEdit after them gives back "V" and 2, while calling EndEdit instead keeps "mV" and 4.

I use IEditableObject rather than methods of my own naming. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and editable collection views in the framework already call it on items that implement it. That has a consequence worth stating: if items are shown in an editable grid, cancelling a row edit starts to revert the item without any further code. This is the wanted outcome, but it is a visible difference.

The obvious cheap route is to keep a second MeasurementItem made with the copy constructor and assign its properties back one by one on cancel. I decide against it because of the notifications. Each setter raises its event immediately, so a handler reacting to the restored name could still read the abandoned unit and decimals. Bound views would pass through mixtures of old and new values that never existed as a state of the item.

So I group the six values that an edit covers into one private struct, ItemSettings, and let the properties read and write through it. Saving the state is then a struct copy, and restoring it is a single assignment. Only after that assignment does CancelEdit raise the notifications, so the first handler to run already sees the complete earlier state. The member names inside the struct stay the same as the old fields, which keeps the property bodies easy to recognise.

The range definitions need more care than the rest. A struct copy duplicates the list reference, not the list, so an editor that adds to or alters the existing list would alter the saved state too. BeginEdit therefore replaces the saved reference with a rebuilt list of new RangeDefinition objects. Suppose an item has one range and a second is added in place during the edit: with a plain reference copy, cancelling would still leave two, whereas with the rebuilt list it leaves one.

The copy constructor already rebuilds ranges from startValue and color, so I move that rule into one helper, CopyRanges, and use it in both places. When the source has no list, the helper returns null and the copy still ends up with null. The only difference is that the setter now runs with null in that case, raising its notifications during construction, when nobody can have subscribed to the new object yet.

The saved list is the copy, and the live list stays where it is when an edit begins. Swapping the copy into the live item at that point would leave views holding objects that no longer belong to it, even if the edit is then accepted. The price falls on cancel instead: afterwards measurementRangeDefinitions is a different list with equal contents. Code that keeps the old list across a cancel has to read the property again, and the notification for it is the signal to do so.

For possibleUnits I save the reference only. The copy constructor assigns that same reference to both objects, and the control panel and the measurement panel both give the property a fresh list when the units change. Replacement is therefore undone correctly. Strings added to or removed from the old list in place would not be undone, and I say so in the comment on BeginEdit so that the limit is explicit.

Selection stays outside the struct in its own field. It describes what the user is pointing at, not how the measurement is configured, and undoing it together with a unit change would be surprising. If an item is selected while an edit is open and the edit is cancelled, it remains selected.

Repeated and unmatched calls have to be harmless, because grids may well begin an edit more than once for the same row. With decimals at 2, a first BeginEdit, a change to 4 and a second BeginEdit must still return to 2 on cancel, so the second call does nothing while a saved state exists. A nullable struct expresses that without a separate flag. CancelEdit with no open edit returns without raising anything, and EndEdit simply drops the saved state, so a later cancel cannot resurrect it.

On cancel I raise the same StringTable entries that the setters use, once each, and I do not compare values first. The setters do not compare either, and the range list is always a new object after a cancel, so a filter would save little. Raising one event with an empty name to mean that everything changed would be shorter, but handlers that check for a particular name would probably miss it. The item name entry is also the second one the ranges setter raises, so a single notification covers both.

The stored form should not move, since the struct and the saved state are private and no public property is added; only methods appear. As the class is partial, any other part that touches the old private fields directly would need to go through the properties, and that should be checked. Tests should pin down restore after every property is changed, in-place range changes, the double begin, cancel after end, selection surviving a cancel, and a handler that reads all the settings on the first notification and finds them fully restored.

@@ -2,20 +2,30 @@
  * Bindable settings for one measured item. Each setter stores its value and then raises
  * PropertyChanged with a name from StringTable, so bound views refresh. IsSelected is left out of
  * JSON serialization. The copy constructor goes through the setters as well.
+ * An edit can be begun and then kept or cancelled. Cancelling puts back every setting except
+ * IsSelected, and raises PropertyChanged only once all of them are back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
-public sealed partial class MeasurementItem : INotifyPropertyChanged
+public sealed partial class MeasurementItem : INotifyPropertyChanged, IEditableObject
 {
-    private string itemNameValue;
+    // The values covered by an edit, kept together so they can be saved and put back as one.
+    private struct ItemSettings
+    {
+        public string itemNameValue;
+        public string parameterNameValue;
+        public string targetUnitValue;
+        public int decimalsValue;
+        public List<RangeDefinition> rangeDefinitions;
+        public List<string> units;
+    }
+
+    private ItemSettings settings;
+    // Null while no edit is open.
+    private ItemSettings? settingsBeforeEdit;
     private bool isSelected;
-    private string parameterNameValue;
-    private string targetUnitValue;
-    private int decimalsValue;
-    private List<RangeDefinition> rangeDefinitions;
-    private List<string> units;
 
     public MeasurementItem()
     {
@@ -38,22 +48,15 @@
         targetUnitStr = other.targetUnitStr;
         decimals = other.decimals;
         possibleUnits = other.possibleUnits;
-        if (other.measurementRangeDefinitions != null)
-        {
-            measurementRangeDefinitions = new List<RangeDefinition>();
-            foreach (RangeDefinition definition in other.measurementRangeDefinitions)
-            {
-                measurementRangeDefinitions.Add(new RangeDefinition(definition.startValue, definition.color));
-            }
-        }
+        measurementRangeDefinitions = CopyRanges(other.measurementRangeDefinitions);
     }
 
     public string itemName
     {
-        get { return itemNameValue; }
+        get { return settings.itemNameValue; }
         set
         {
-            itemNameValue = value;
+            settings.itemNameValue = value;
             OnPropertyChanged(StringTable.Get(2070991957));
         }
     }
@@ -71,40 +74,40 @@
 
     public string parameterName
     {
-        get { return parameterNameValue; }
+        get { return settings.parameterNameValue; }
         set
         {
-            parameterNameValue = value;
+            settings.parameterNameValue = value;
             OnPropertyChanged(StringTable.Get(2070991836));
         }
     }
 
     public string targetUnitStr
     {
-        get { return targetUnitValue; }
+        get { return settings.targetUnitValue; }
         set
         {
-            targetUnitValue = value;
+            settings.targetUnitValue = value;
             OnPropertyChanged(StringTable.Get(2070992221));
         }
     }
 
     public int decimals
     {
-        get { return decimalsValue; }
+        get { return settings.decimalsValue; }
         set
         {
-            decimalsValue = value;
+            settings.decimalsValue = value;
             OnPropertyChanged(StringTable.Get(2070992193));
         }
     }
 
     public List<RangeDefinition> measurementRangeDefinitions
     {
-        get { return rangeDefinitions; }
+        get { return settings.rangeDefinitions; }
         set
         {
-            rangeDefinitions = value;
+            settings.rangeDefinitions = value;
             // A second notification follows, using the same name string as the itemName setter.
             OnPropertyChanged(StringTable.Get(2070991808));
             OnPropertyChanged(StringTable.Get(2070991957));
@@ -113,12 +116,54 @@
 
     public List<string> possibleUnits
     {
-        get { return units; }
+        get { return settings.units; }
         set
         {
-            units = value;
+            settings.units = value;
             OnPropertyChanged(StringTable.Get(2070992240));
         }
+    }
+
+    /// <summary>
+    /// Remembers the current settings. Ranges are copied, so changes made inside the list can be
+    /// undone; for possibleUnits only the list reference is remembered.
+    /// </summary>
+    public void BeginEdit()
+    {
+        // A repeated call belongs to the open edit and must not replace its saved settings.
+        if (settingsBeforeEdit == null)
+        {
+            ItemSettings saved = settings;
+            saved.rangeDefinitions = CopyRanges(saved.rangeDefinitions);
+            settingsBeforeEdit = saved;
+        }
+    }
+
+    public void EndEdit()
+    {
+        settingsBeforeEdit = null;
+    }
+
+    public void CancelEdit()
+    {
+        if (settingsBeforeEdit == null)
+        {
+            return;
+        }
+        // Everything is put back before the first notification, so no handler sees a mixture.
+        settings = settingsBeforeEdit.Value;
+        settingsBeforeEdit = null;
+        OnPropertyChanged(StringTable.Get(2070991957));
+        OnPropertyChanged(StringTable.Get(2070991836));
+        OnPropertyChanged(StringTable.Get(2070992221));
+        OnPropertyChanged(StringTable.Get(2070992193));
+        OnPropertyChanged(StringTable.Get(2070991808));
+        OnPropertyChanged(StringTable.Get(2070992240));
+    }
+
+    private static List<RangeDefinition> CopyRanges(List<RangeDefinition> ranges)
+    {
+        return ranges?.ConvertAll(definition => new RangeDefinition(definition.startValue, definition.color));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
